Frame-forward runs in the playback controls are fragile. A run cannot be checked or called off. If the game is paused some other way mid-run, the old target survives, and a later unpause stops again at a frame nobody asked for. A target that works out to frame 0 is silently ignored, so the game just keeps running. Nothing clears a leftover run when the controls are initialised. Runs should be queryable, with the frames left, and cancellable. Any full pause should end a run, and every target, including frame 0, should be honoured.

Today a frame-forward run lives in one field, simpleFrameForwardLimit. RunFramesForward stores Frame.frameCount + number there and requests an unpause. AutomatedPlayControls.Update then checks `simpleFrameForwardLimit != 0 && Frame.frameCount >= simpleFrameForwardLimit`, calls Pause.SetImmediate(true) and sets the limit back to 0. The value 0 does double duty as "no run". The comment above that check admits the result: a target that works out to frame 0 is never acted on.

That sentinel is the first real flaw. Take frame 120 and RunFramesForward(-120). The limit becomes 0, the check never fires, and the requested unpause goes through, so the game runs freely. Asking for zero frames at frame 0 does the same. I want a separate flag, frameForwardActive, to say whether a run is in progress. The limit then only matters while that flag is set, and any integer, 0 included, is a valid target.

The second flaw is what happens when something else pauses the game mid-run. Say RunFramesForward(5) is called at frame 100, so the limit is 105, and the player pauses at frame 102 through TogglePause or the joystick. The limit stays at 105. When the player later unpauses, expecting normal play, the game stops again at 105 and the pause screen comes back. Nothing in the present code ties the run to the pause state, so this stale target is simply how the code behaves, not a rare race.

There are two ways to fix that. AutomatedPlayControls.Update could poll Pause.pause every frame and drop the run when it sees a pause. That would also fire on the pause the run itself causes, and it reacts a frame late. The cleaner hook is Pause.OnPauseBegin, which runs exactly once per transition into a full pause, whatever the source: SetPause, TogglePause or SetImmediate. A single call to a new AutomatedPlayControls.CancelFramesForward at the top of OnPauseBegin covers every path. This couples Pause to AutomatedPlayControls in one direction, but the two already share the file and work together closely, so that seems acceptable.

The run's own stop also goes through OnPauseBegin, since SetImmediate(true) calls Pause.Update straight away. To keep that order clear, Update clears frameForwardActive before calling SetImmediate, so the pause it triggers finds no run left to cancel. The existing `simpleFrameForwardLimit = 0;` after the call stays; it is now housekeeping rather than the flag. The comment above the check describes the 0 sentinel, so it has to be replaced, since the new condition no longer has that gap.

CancelFramesForward only clears the flag and the limit. It leaves the pause state alone. A caller that wants to stop a run and also pause can call Pause.SetPause itself. I don't want cancelling to quietly re-pause, because the main caller, OnPauseBegin, is already in the middle of pausing. Calling it with no run in progress is harmless.

For querying, I follow the lowercase property style Pause already uses for pause and runningPause. runningFramesForward returns the flag. framesForwardRemaining returns the limit minus Frame.frameCount, clamped at 0, or 0 when no run is active. The clamp matters for the negative and zero targets above. At frame 100 with a limit of 80, the run is still active until the next Update stops it, and reporting -20 frames left would be nonsense for a HUD counter. A HUD or a replay tool can then show progress without reaching into private state.

Initialise resets frameReached and normalSpeedPointReached but not the frame-forward state. A run started in one session, if Initialise is probably called per game or replay, would carry its absolute target into the next, where frame counts start over. Clearing both the flag and the limit there closes that gap at little cost.

RunFramesForward itself only needs to set frameForwardActive after storing the limit. Its doc comment still holds: the target is absolute, and the unpause is only a request that Pause.Update applies later. A new call during an active run still replaces the target, as before. The file's header comment says the automation can stop after a set number of frames. I extend it to say a run can be queried and cancelled and that a full pause beginning first ends it, so the summary stays true.

There are edge cases in how requests interact. If RunFramesForward is called while paused, the unpause is only requested, and OnPauseBegin does not run because the game is already paused. The new run survives, which is right. If the target is already reached on the next AutomatedPlayControls.Update, SetImmediate(true) overwrites the pending false request before Pause.Update applies it. The game stays paused, no handlers fire, and the run is cleared. So RunFramesForward(0) at frame 0 now leaves a paused game paused, instead of unpausing into free play as before.

The windForward branch can also call SetImmediate(true) when framesToStep is reached with gamePauseOnFrame or the override set. If a frame-forward run is active at that moment, the new hook cancels it. Today the run would survive that pause and stop the game again after the player resumes. Cutting it off fits the rule that any full pause ends a run, and it avoids the same stale-stop surprise. I should mention this behaviour change in the task wording, since it falls under "any full pause".

The game's end-of-time screen sets disablePauseScreen and calls SetPause(true). That pause now also ends any run, which is what one wants at the end of a match. The running pause used in netplay goes through OnRunningPauseBegin, not OnPauseBegin, so it leaves a frame-forward run alone. That seems right, because a running pause does not set Pause.pause and the game probably keeps counting frames under it.

Callers elsewhere only read Pause.pause, Pause.runningPause and Pause.disablePauseScreen, set disablePauseScreen and call SetPause, TogglePause, SetRunningPause and Pause.Update. None of those signatures or results change. The new members are additions, and RunFramesForward keeps its signature.

A test should pin down several cases. RunFramesForward(5) at frame 100 must pause at frame 105 and report 5, then 3 at frame 102, then 0 after stopping, with runningFramesForward turning false. Pausing at frame 102 must clear the run, so that after unpausing no pause happens at 105. A target of exactly frame 0 must be honoured. CancelFramesForward must leave Pause.pause untouched. Initialise must report no run afterwards.

@@ -1,7 +1,8 @@
 /*
  * Automates playback scrubbing and holds the game's pause state. AutomatedPlayControls runs at
  * playSpeedToStop until a target frame, then switches to playSpeed, and can stop after a set
- * number of frames, acting only through Frame.currentPlaySpeed and Pause. Pause keeps two
+ * number of frames, acting only through Frame.currentPlaySpeed and Pause. A frame-forward run can
+ * be queried and cancelled, and any full pause that begins before it ends cancels it. Pause keeps two
  * independent pairs of requested and applied state, one for the full pause and one for the running
  * pause used in netplay. Setters only record a request; Update applies it and runs the matching
  * begin or end handler.
@@ -18,7 +19,12 @@
         /// </summary>
         private static bool pauseOnFrameOverride = false;
 
+        /// <summary>
+        /// Absolute frame at which a frame-forward run stops. Only meaningful while
+        /// frameForwardActive is set, so any frame, including 0, can be a target.
+        /// </summary>
         private static int simpleFrameForwardLimit;
+        private static bool frameForwardActive;
         #region fields
         private static bool frameReached;
         private static bool normalSpeedPointReached;
@@ -30,6 +36,8 @@
         {
             frameReached = false;
             normalSpeedPointReached = false;
+            frameForwardActive = false;
+            simpleFrameForwardLimit = 0;
             Frame.currentPlaySpeed = Configuration.playSpeedToStop;
         }
 
@@ -40,15 +48,50 @@
         public static void RunFramesForward(int number)
         {
             simpleFrameForwardLimit = Frame.frameCount + number;
+            frameForwardActive = true;
             
             Pause.SetPause(false);
         }
+        /// <summary>
+        /// True from RunFramesForward until the run reaches its target frame, is cancelled, or is
+        /// ended by a full pause that begins before it.
+        /// </summary>
+        public static bool runningFramesForward
+        {
+            get { return frameForwardActive; }
+        }
+
+        /// <summary>
+        /// Frames left before the current run stops, or 0 when no run is in progress.
+        /// </summary>
+        public static int framesForwardRemaining
+        {
+            get
+            {
+                if (!frameForwardActive)
+                    return 0;
+                int remaining = simpleFrameForwardLimit - Frame.frameCount;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current run without touching the pause state, so the game keeps whatever
+        /// pause it has or has requested.
+        /// </summary>
+        public static void CancelFramesForward()
+        {
+            frameForwardActive = false;
+            simpleFrameForwardLimit = 0;
+        }
+
         public static void Update()
         {
-            // A limit of 0 means none is set, so a target that works out to frame 0 is never acted
-            // on.
-            if (simpleFrameForwardLimit != 0 && Frame.frameCount >= simpleFrameForwardLimit)
-            {
+            // The run is cleared before pausing, so the pause it causes finds no run left to
+            // cancel.
+            if (frameForwardActive && Frame.frameCount >= simpleFrameForwardLimit)
+            {
+                frameForwardActive = false;
                 Pause.SetImmediate(true);
 
                 simpleFrameForwardLimit = 0;
@@ -141,6 +184,9 @@
 
         static void OnPauseBegin()
         {
+            // A full pause from anywhere else ends a frame-forward run, so unpausing later does
+            // not stop again at a stale target.
+            AutomatedPlayControls.CancelFramesForward();
             Global._.TurnLagReductionOnOff(false);
             GameHUD._.ShowHUD(false);
             if (!disablePauseScreen)
